Granting directory access to "Authenticated Users" through SetAccessForGroup does not work the way the SID lookup does. GetWellKnownSidOrFindFromAd knows that name as a well-known group and answers with its fixed SID, but SetAccessForGroup asks the domain for a group of that name, which it normally does not have. Setting access for "Authenticated Users", in any letter case, should apply to the well-known SID, even if a domain group happens to share the name. All other group names must be resolved as they are now, and the results of GetWellKnownSidOrFindFromAd must not change.

The two methods that turn a group name into a SID disagree about one name. GetWellKnownSidOrFindFromAd first compares the name with AuthenticatedUsersGroupName, ignoring case, and on a match builds the SID from WellKnownSidType.AuthenticatedUserSid without asking the directory. SetAccessForGroup has no such step: it passes whatever name it gets straight to GetGroupSid on the factory and hands the result to SetAccess.

That matters because Authenticated Users is not an ordinary domain group. Windows defines it and gives it the same SID everywhere, S-1-5-11, and a domain normally holds no group object under that name. A lookup by group name therefore has nothing to find. I expect GetGroupSid to fail in that case, probably with an exception, though its exact behaviour still has to be checked. Whatever it does, it has no good SID to return, so the right cannot be set for a name that the neighbouring method understands.

Take "Authenticated Users" with some access level. Today SetAccessForGroup calls GetGroupSid("Authenticated Users") and depends on the domain having such a group. With the change the name is recognised first, GetGroupSid is never called, and SetAccess receives S-1-5-11 with the same access level. "authenticated users" in lower case takes the same route, since the comparison ignores case. For "Renvilia Operators", an invented example, the comparison fails both before and after, and GetGroupSid("Renvilia Operators") supplies the SID exactly as it does now.

The obvious shortcut is to have SetAccessForGroup call GetWellKnownSidOrFindFromAd, but that does not fit. It returns an array, and for a domain name it goes through FindGroupSids, which may give none or several SIDs. SetAccessForGroup would then have to decide what an empty or ambiguous answer means, and an empty one could easily turn into a grant that silently does nothing. GetGroupSid already settles that question for domain groups, and I don't want to alter how it does so.

So I pull only the recognition of the well-known name into a small private helper that returns the fixed SID, or null when the name belongs to the domain. Both methods ask it first and then keep their own fallback: FindGroupSids in one, GetGroupSid in the other. Copying the comparison into SetAccessForGroup would also work, but two copies of the same rule are how the methods could drift apart again. With one helper, any further well-known name would reach both at once.

GetWellKnownSidOrFindFromAd keeps its results. GlobalRoleSidProvider calls it with a role name, and it still gets a one-element array holding the Authenticated Users SID for that name and the outcome of FindGroupSids for every other. In SetAccessForGroup the null-coalescing operator evaluates the domain lookup only when the helper returns null, so no directory query happens for the well-known group. This relies on GetGroupSid returning a SecurityIdentifier, which is probably so given the comment that the SID goes into the ACL, and the compiler will settle it.

One case does change visibly: a domain that really has its own group called "Authenticated Users". SetAccessForGroup can resolve to that group today; afterwards the well-known SID wins. I think that is right, because the SID lookup already decides it that way, and setting access on one principal while looking up another under the same name would be hard to explain. The description of the groupName parameter should state this rule, and a comment on the constant should say why the name is special.

Tests should use a substitute factory and directory entry. For "Authenticated Users" and a differently cased spelling, SetAccess must receive the AuthenticatedUserSid identifier and the given level, and GetGroupSid must not be called. For an ordinary name, GetGroupSid must be called with that name and its SID passed on unchanged. A third test should hold GetWellKnownSidOrFindFromAd to its present answers: one SID for the well-known name, and an empty array when FindGroupSids returns an empty one.

@@ -11,6 +11,10 @@
     /// </summary>
     public static class RenviliaDirectoryEntryFactoryExtensions
     {
+        /// <summary>
+        /// Name of the group that Windows itself defines with a fixed SID. A domain normally has no
+        /// group object with this name, so it cannot be resolved by a group lookup.
+        /// </summary>
         private const string AuthenticatedUsersGroupName = "Authenticated Users";
 
         /// <summary>
@@ -37,9 +41,10 @@
         /// </summary>
         public static SecurityIdentifier[] GetWellKnownSidOrFindFromAd(this IDirectoryEntryFactory directoryEntryFactory, string groupName)
         {
-            if (groupName.EqualsIgnoreCase(AuthenticatedUsersGroupName))
+            var wellKnownSid = GetWellKnownSidOrNull(groupName);
+            if (wellKnownSid != null)
             {
-                return new[] { new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null) };
+                return new[] { wellKnownSid };
             }
 
             return directoryEntryFactory.FindGroupSids(groupName);
@@ -55,17 +60,40 @@
         /// The directory entry.
         /// </param>
         /// <param name="groupName">
-        /// Name of the group.
+        /// Name of the group. The name of a well-known group (Authenticated Users) always stands
+        /// for its fixed SID, even if a domain group has the same name; any other name is looked
+        /// up in the domain.
         /// </param>
         /// <param name="accessLevel">
         /// The access level.
         /// </param>
         public static void SetAccessForGroup(this IDirectoryEntryFactory directoryEntryFactory, IDirectoryEntry directoryEntry, string groupName, ActiveDirectoryAccess accessLevel)
         {
-            var groupSid = directoryEntryFactory.GetGroupSid(groupName);
+            // Only names that are not well-known may go to the domain lookup.
+            var groupSid = GetWellKnownSidOrNull(groupName)
+                ?? directoryEntryFactory.GetGroupSid(groupName);
             // The SID, not the name, goes into the ACL, so renaming the group later does not drop
             // the right.
             directoryEntry.SetAccess(groupSid, accessLevel);
         }
+
+        /// <summary>
+        /// Gets the fixed SID of a well-known group (Authenticated Users) by its name.
+        /// </summary>
+        /// <param name="groupName">
+        /// Name of the group; case is ignored.
+        /// </param>
+        /// <returns>
+        /// The well-known SID, or <c>null</c> when the name has to be looked up in the domain.
+        /// </returns>
+        private static SecurityIdentifier GetWellKnownSidOrNull(string groupName)
+        {
+            if (groupName.EqualsIgnoreCase(AuthenticatedUsersGroupName))
+            {
+                return new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
+            }
+
+            return null;
+        }
     }
 }
